A class can currently be asked only for everything it is related to in any direction. Its collections, the intermediate classes behind them and registered derived classes all count, so asking a customer class also brings in its orders and whatever those lead to. Code that only needs the classes an object itself depends on has no way to get them. Please offer that narrower set: the class itself, its persistent ancestors and the targets of its reference properties, followed transitively. The existing full set must keep giving what it gives today, whether or not the narrower one has been requested.

GetRefTypes is the only public question here about related classes, and it answers with a full closure. FillRefTypes adds the class, recurses into everything GetDirectlyRefTypes returns, then recurses into childrenWithRelationsMappedToMe. The direct list mixes two kinds of relation: the persistent base class and the ReferenceType of each object property are things an object of this class points at, while the CollectionElementType of each collection and the IntermediateClass of a many-to-many one are things that, in the usual mapping, point back at it.

Once those are merged into one ArrayList of keys, a caller cannot separate them again. The result is a flat set of classes with no trace of which relation put each one there. Filtering outside is no help either, because the closure is transitive: a class reached through a collection brings its own references with it, and those look just like legitimate dependencies. The distinction has to be made while walking.

Take a Customer class with an Orders collection and an Order class with a Customer reference and a Product reference, Product having no relations of its own. Today GetRefTypes on Customer gives Customer, Order and Product. The narrower question on Customer should give only Customer, since nothing in a customer object points elsewhere. On Order both questions give Order, Customer and Product, because there the references do the work and the collection on Customer only leads back to Order.

Inheritance shows the second half of the need. Suppose Person is persistent, and Employee derives from it, has its own table and a Department reference. When the direct types of Employee are gathered, Employee registers itself on Person, so a later GetRefTypes on Person gives Person, Employee and Department, whereas before that registration it can give just Person. For a dependency question the child is irrelevant: the narrower set for Person is always Person alone, and for Employee it is Employee, Person and Department.

I make the narrower set a separate public method, GetOutgoingRefTypes, and leave GetRefTypes parameterless. A boolean on the public method would read poorly at a call site, and existing callers have no reason to think about it. Inside the class a flag is the right tool, because the two walks share the cycle check, the persistence check and the gathering of bases and references. Two parallel copies of that recursion would drift apart over time.

So GetDirectlyRefTypes and FillRefTypes each take outgoingOnly. When it is false, every step happens in the same order as now: base class, registration on the base, reference targets, then collections. I keep that order deliberately instead of extracting the base and reference parts into a helper, since that would move the registration after the reference checks, and a failing reference would then leave the base without its registered child.

The direct list is cached in directlyRefTypes, and one field cannot serve both questions. If the narrow call came first and stored its list there, the full call would silently lose collections for the rest of that cache lifetime; the other way round, the narrow call would return too much. I therefore add directlyOutgoingRefTypes beside it and clear both in DropCache, so a member that is added later shows up in either answer. Recomputing the narrow list each time would also be correct, but the full list is already kept and the two should behave alike.

Registration on the base class needs care. If the narrow walk also registered children, asking Employee for its dependencies would change what GetRefTypes later says about Person, because childrenWithRelationsMappedToMe would have gained an entry. The full answer already depends on which classes have been gathered, and I do not want a new way to influence it. With outgoingOnly set, the own-table branch is skipped, and FillRefTypes ignores children that an earlier full walk has registered.

Cycles need nothing new. A Node class with a Parent reference to Node is put into filled before its direct types are visited, so the recursion returns at the Contains check and the set is just Node. Two classes that reference each other both appear in the narrow set from either side, which is right: each really does point at the other. It does mean the result is a set and not a creation order, and I make no promise about the order of its elements.

Failure behaviour differs in one place worth knowing. A collection whose element class is not persistent makes the full gathering fail, since that class goes through AddClassToDirectlyRefTypes, which wraps the failed persistence check. The narrow gathering never looks at collections, so the same class can still answer the narrower question. A non-persistent reference target fails in both, and calling either method on a non-persistent class fails at CheckAbstractReference before anything is added.

I leave the second fill in GetRefTypes, the one into testDic, as it is apart from the flag. Its result is never read, so it looks like a leftover self-check, but removing it is a separate decision and has nothing to do with this need. The new method does a single walk and returns the keys. The set also stays a statement about the class and not about its table: if a derived class is stored in its parent's table, its references do not appear in the parent's narrow set, and the summary therefore speaks of objects of the class.

Tests should pin the Customer and Order pair from both sides, including a many-to-many collection whose intermediate class must be absent from the narrow set and present in the full one. They should call the two methods in both orders on fresh metadata and expect the same answers, which guards the separate caches. Another case should ask Employee for the narrow set first and check that Person has gained nothing from it. The last should request the narrow set, add a reference member to the class, and expect its target on the next call. Whether callers of GetRefTypes would be better served by the narrower set still has to be checked case by case, so I switch none of them.

@@ -27,6 +27,7 @@
 		XPDictionary dictionary;
 		string typeKey;
 		ICollection directlyRefTypes;
+		ICollection directlyOutgoingRefTypes;
 		ArrayList childrenWithRelationsMappedToMe;
 		DevExpress.Xpo.DB.DBTable table;
 
@@ -42,6 +43,7 @@
 			idClass = null;
 			table = null;
 			directlyRefTypes = null;
+			directlyOutgoingRefTypes = null;
 			_evaluatorContextDescriptor = null;
 			base.DropCache();
 			// The dictionary is told only after the local and base caches are empty, so anything
@@ -279,14 +281,19 @@
 		/// reference property, the element type of each collection and, for many-to-many
 		/// collections, the intermediate class. As a side effect, a class with its own table and at
 		/// least one persistent own reference registers itself on its persistent base, so walking
-		/// the base later also reaches this child.
-		/// </summary>
-		ICollection GetDirectlyRefTypes() {
-			if (directlyRefTypes == null) {
+		/// the base later also reaches this child. With outgoingOnly the list holds just the
+		/// persistent base class and the reference targets, is cached separately, and nothing is
+		/// registered on the base.
+		/// </summary>
+		ICollection GetDirectlyRefTypes(bool outgoingOnly) {
+			ICollection result = outgoingOnly ? directlyOutgoingRefTypes : directlyRefTypes;
+			if (result == null) {
 				IDictionary newRef = new HybridDictionary();
 				if (PersistentBaseClass != null) {
 					AddClassToDirectlyRefTypes(newRef, PersistentBaseClass, FullName, KeyProperty.Name);
-					if (TableMapType == MapInheritanceType.OwnTable) {
+					// Registering here for an outgoing walk would change what GetRefTypes later
+					// returns for the base class.
+					if (!outgoingOnly && TableMapType == MapInheritanceType.OwnTable) {
 						foreach (XPMemberInfo member in OwnMembers) {
 							if (member.IsPersistent && member.ReferenceType != null) {
 								// One such member is enough: both paths break after the first
@@ -307,34 +314,43 @@
 				foreach (XPMemberInfo member in ObjectProperties) {
 					AddClassToDirectlyRefTypes(newRef, member.ReferenceType, FullName, member.Name);
 				}
-				foreach (XPMemberInfo member in CollectionProperties) {
-					AddClassToDirectlyRefTypes(newRef, member.CollectionElementType, FullName, member.Name);
-					if (member.IsManyToMany) {
-						AddClassToDirectlyRefTypes(newRef, member.IntermediateClass, FullName, member.Name);
+				if (!outgoingOnly) {
+					foreach (XPMemberInfo member in CollectionProperties) {
+						AddClassToDirectlyRefTypes(newRef, member.CollectionElementType, FullName, member.Name);
+						if (member.IsManyToMany) {
+							AddClassToDirectlyRefTypes(newRef, member.IntermediateClass, FullName, member.Name);
+						}
 					}
 				}
 				// The dictionary keys become the result, so a class referenced by several members
 				// appears once.
-				directlyRefTypes = new ArrayList(newRef.Keys);
-			}
-			return directlyRefTypes;
+				result = new ArrayList(newRef.Keys);
+				if (outgoingOnly) {
+					directlyOutgoingRefTypes = result;
+				} else {
+					directlyRefTypes = result;
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// A depth-first closure over direct references and registered children. The filled check
 		/// stops cycles, and the persistence check runs before it, so a non-persistent class throws
-		/// even when revisited.
-		/// </summary>
-		void FillRefTypes(IDictionary filled) {
+		/// even when revisited. With outgoingOnly the walk follows base classes and reference
+		/// properties only, and registered children are ignored even if an earlier full walk has
+		/// recorded them.
+		/// </summary>
+		void FillRefTypes(IDictionary filled, bool outgoingOnly) {
 			CheckAbstractReference();
 			if (filled.Contains(this))
 				return;
 			filled.Add(this, null);
-			foreach (XPClassInfo classInfo in GetDirectlyRefTypes()) {
-				classInfo.FillRefTypes(filled);
-			}
-			if (childrenWithRelationsMappedToMe != null) {
+			foreach (XPClassInfo classInfo in GetDirectlyRefTypes(outgoingOnly)) {
+				classInfo.FillRefTypes(filled, outgoingOnly);
+			}
+			if (!outgoingOnly && childrenWithRelationsMappedToMe != null) {
 				foreach (XPClassInfo classInfo in childrenWithRelationsMappedToMe) {
-					classInfo.FillRefTypes(filled);
+					classInfo.FillRefTypes(filled, outgoingOnly);
 				}
 			}
 		}
@@ -343,11 +359,24 @@
 		/// </summary>
 		public ICollection GetRefTypes() {
 			IDictionary fillDic = new HybridDictionary();
-			FillRefTypes(fillDic);
+			FillRefTypes(fillDic, false);
 			ArrayList result = new ArrayList(fillDic.Keys);
 			IDictionary testDic = new HybridDictionary();
-			FillRefTypes(testDic);
+			FillRefTypes(testDic, false);
 			return result;
+		}
+		/// <summary>
+		/// The classes an object of this class depends on: this class itself, its persistent
+		/// ancestors, the targets of its reference properties, and whatever those depend on in
+		/// turn. Collection elements, intermediate classes and derived classes are left out unless
+		/// a reference also leads to them; e.g. with Order.Customer and the collection
+		/// Customer.Orders, Customer gives only Customer, while Order gives Order and Customer.
+		/// The order of the result is not defined.
+		/// </summary>
+		public ICollection GetOutgoingRefTypes() {
+			IDictionary filled = new HybridDictionary();
+			FillRefTypes(filled, true);
+			return new ArrayList(filled.Keys);
 		}
 		/// <summary>
 		/// A class sharing its base's table name reuses the base's DBTable instance, so one
